The inspection record holds its inspection, issue and expiry dates and its rear, front and chassis photographs, but says nothing about them together. Each screen or rule must work out for itself whether the dates are in order, how long the validity runs, whether it has lapsed on a given day and which photographs are missing. The record should answer these itself. Only calendar days count, the expiry day is still valid, an empty date is no conflict, and an empty photograph is missing. Bound screens should hear when the date-order, validity-length or photographs-complete answers may have changed. Stored columns stay as they are.

The setters for `DataInspecao`, `DataEmissao` and `DataVencimento` each do one thing: announce that the entity is changing, write the field, and raise `PropertyChanged` with their own name. `Traseira`, `Chassi` and `Dianteira` do the same. Nothing in those places relates one date to another, or one photograph to the other two, so whoever holds the entity has to combine the values.

That is where the trouble starts. Whether the dates are in order, how many days the validity lasts and whether all the photographs are there are facts about this row alone. When every consumer computes them, small choices such as whether the expiry day itself still counts can differ from place to place. I want those choices made once, next to the fields they depend on.

A separate helper class could do the arithmetic, but it could not tell a bound control when to ask again. If someone corrects `DataVencimento` today, a listener hears only "DataVencimento" and has to know by itself that a validity length on the same form is now stale. Placing the answers on the entity lets the setters name them as well, so binding works without extra knowledge in the form.

So I add three read-only properties, `DatasCoerentes`, `DiasValidade` and `ImagensCompletas`, and raise `PropertyChanged` for them from the setters that feed them. `DataInspecao` affects only the ordering. `DataEmissao` and `DataVencimento` affect both the ordering and the length. Each photograph affects only completeness. The extra notifications come after the column's own, when the field is already written, so a listener that reads the property straight away gets the new value.

The answers that depend on a day chosen by the caller are methods: `DiasParaVencimento` and `VencidaEm`. I considered an "expired" property based on the current clock and rejected it. Its value would change at midnight with no setter running, so no notification could ever be honest about it, and a test would depend on the day it runs. Taking the date as an argument also lets a report ask about a past day.

Take an inspection on 10 March 2014 at 15:30, an issue date of 10 March 2014 at midnight and an expiry of 10 March 2015. Compared as raw values, the inspection falls after the issue, which would flag a perfectly ordinary record. `EmOrdem` therefore compares only the `Date` part, and `DatasCoerentes` is true. `DiasValidade` gives 365. Under the present setters, filling in the expiry raises one `PropertyChanged`, for "DataVencimento"; afterwards it raises that one first, then "DatasCoerentes" and "DiasValidade".

With the same record, `DiasParaVencimento` gives 0 for 10 March 2015 and `VencidaEm` answers false; for 11 March 2015 it gives -1 and the answer is true. Treating the expiry day as still valid is the rule the task sets, and it follows from testing for a negative number of days. `VencidaEm` is built on `DiasParaVencimento`, so the two cannot disagree about the boundary.

Empty dates need care. A record being filled in has gaps, and reporting a conflict for each gap would make the ordering answer useless until the end. `EmOrdem` accepts a pair when either side is empty. That is why I compare three pairs rather than two: with the issue date empty, comparing only neighbours would let an expiry earlier than the inspection through. An inspection on 10 March 2014 with an expiry on 1 March 2014 and no issue date must give false, and it is the third comparison that catches it.

For the lengths, an empty date means there is no number, so `DiasValidade` and `DiasParaVencimento` return null rather than zero, which would read as a real validity that ends the same day. Without an expiry, `VencidaEm` answers false, since there is no date to have passed. If the issue and expiry are reversed, `DiasValidade` is negative. I leave it so, because clamping it would hide the mistake that `DatasCoerentes` reports.

For the photographs, checking for null is not enough: a `Binary` wrapping zero bytes is a value but no picture, and an upload form left blank can probably produce one. `PossuiConteudo` requires a positive `Length`. I do not try to tell whether the bytes are a readable image, which would need decoding and goes beyond what is asked. With `Traseira` and `Chassi` filled and `Dianteira` empty, `ListarImagensFaltantes` returns a single entry, "Dianteira", and `ImagensCompletas` is false. Assigning a non-empty front photograph then raises "Dianteira" followed by "ImagensCompletas", which now reads true.

The list of missing photographs is a method rather than a property because each call builds a new list, which the caller may change without touching the entity. It returns the property names, so a screen can attach its own label to each. `ImagensCompletas` is defined as that list being empty, so there is one definition of what counts as missing. Building a list of at most three strings per read is a cost I accept for that.

None of the new members carries a column attribute, so LINQ to SQL leaves them out of the mapping and the table needs nothing. The price is that they cannot be translated inside a database query: filtering on `ImagensCompletas` has to happen on entities already loaded. I say so in the comments, because the failure would appear only when the query runs. A grid that generates its columns from public properties would probably gain three read-only ones; whether any screen does that still has to be checked.

Existing callers lose nothing. The columns still raise their own names first, and assigning an equal value should still raise nothing, because the new calls sit beside the old ones in each setter. What a listener can notice is the additional names. They say that an answer may have changed, not that it did: replacing one good photograph with another raises "ImagensCompletas" while it stays true. Suppressing that would mean computing the answer before and after each write, which I do not think is worth it. The file's opening comment describes the setter pattern, so it has to mention these extra notifications too.

Tests should fix the boundaries: same-day dates with different times, an expiry before the inspection with no issue date, the expiry day against the day after, every empty date, and a zero-length photograph against a null one. They should also record the names raised by each of the six setters, in order, and confirm that reading the derived property from inside its handler gives the new value.

@@ -2,7 +2,9 @@
  * Maps one row of the table dbo.InspecaoCSVSerproCI as a LINQ to SQL entity whose columns are
  * properties backed by private fields. Every column setter follows the same pattern: compare with
  * the stored value, raise PropertyChanging, write the field, then raise PropertyChanged, so a
- * DataContext can snapshot original values before a change. CodInspecao is both this row's primary
+ * DataContext can snapshot original values before a change. The setters of the inspection, issue and
+ * expiry dates and of the three photographs also raise PropertyChanged for the read-only properties
+ * computed from them, which are not mapped to any column. CodInspecao is both this row's primary
  * key and the key that links it to a single InspecaoCSVSerpro parent and to many
  * InspecaoCSVSerproCITeste children. The parent setter and the attach and detach callbacks keep
  * both sides of each link in step. Warning 1591 (missing XML documentation) is silenced for the
@@ -145,6 +147,7 @@
 					this.SendPropertyChanging();
 					this._DataInspecao = value;
 					this.SendPropertyChanged("DataInspecao");
+					this.SendPropertyChanged("DatasCoerentes");
 				}
 			}
 		}
@@ -163,6 +166,8 @@
 					this.SendPropertyChanging();
 					this._DataEmissao = value;
 					this.SendPropertyChanged("DataEmissao");
+					this.SendPropertyChanged("DatasCoerentes");
+					this.SendPropertyChanged("DiasValidade");
 				}
 			}
 		}
@@ -181,6 +186,8 @@
 					this.SendPropertyChanging();
 					this._DataVencimento = value;
 					this.SendPropertyChanged("DataVencimento");
+					this.SendPropertyChanged("DatasCoerentes");
+					this.SendPropertyChanged("DiasValidade");
 				}
 			}
 		}
@@ -349,6 +356,7 @@
 					this.SendPropertyChanging();
 					this._Traseira = value;
 					this.SendPropertyChanged("Traseira");
+					this.SendPropertyChanged("ImagensCompletas");
 				}
 			}
 		}
@@ -367,6 +375,7 @@
 					this.SendPropertyChanging();
 					this._Chassi = value;
 					this.SendPropertyChanged("Chassi");
+					this.SendPropertyChanged("ImagensCompletas");
 				}
 			}
 		}
@@ -439,6 +448,7 @@
 					this.SendPropertyChanging();
 					this._Dianteira = value;
 					this.SendPropertyChanged("Dianteira");
+					this.SendPropertyChanged("ImagensCompletas");
 				}
 			}
 		}
@@ -611,6 +621,116 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the inspection, issue and expiry dates that are filled in follow one another in
+		/// that order. Empty dates are no conflict. Like the other computed members below, it is
+		/// not mapped to a column, so it cannot be used inside a query sent to the database.
+		/// </summary>
+		public bool DatasCoerentes
+		{
+			get
+			{
+				// The first and last dates are compared too, because with no issue date the other
+				// two comparisons would accept an expiry earlier than the inspection.
+				return EmOrdem(this._DataInspecao, this._DataEmissao)
+					&& EmOrdem(this._DataEmissao, this._DataVencimento)
+					&& EmOrdem(this._DataInspecao, this._DataVencimento);
+			}
+		}
+		
+		/// <summary>
+		/// Calendar days from issue to expiry, or null while either date is empty. It is negative
+		/// when the two dates are reversed, a case that DatasCoerentes reports.
+		/// </summary>
+		public System.Nullable<int> DiasValidade
+		{
+			get
+			{
+				if ((!this._DataEmissao.HasValue || !this._DataVencimento.HasValue))
+				{
+					return null;
+				}
+				return (this._DataVencimento.Value.Date - this._DataEmissao.Value.Date).Days;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the rear, front and chassis photographs all have content.
+		/// </summary>
+		public bool ImagensCompletas
+		{
+			get
+			{
+				return this.ListarImagensFaltantes().Count == 0;
+			}
+		}
+		
+		/// <summary>
+		/// Calendar days from the given date to the expiry date: 0 on the expiry day, negative
+		/// after it, and null while there is no expiry date.
+		/// </summary>
+		public System.Nullable<int> DiasParaVencimento(System.DateTime data)
+		{
+			if (!this._DataVencimento.HasValue)
+			{
+				return null;
+			}
+			return (this._DataVencimento.Value.Date - data.Date).Days;
+		}
+		
+		/// <summary>
+		/// Whether the validity has lapsed on the given date. The expiry day itself is still
+		/// valid, and a row with no expiry date is never reported as lapsed.
+		/// </summary>
+		public bool VencidaEm(System.DateTime data)
+		{
+			System.Nullable<int> dias = this.DiasParaVencimento(data);
+			return dias.HasValue && dias.Value < 0;
+		}
+		
+		/// <summary>
+		/// Property names of the photographs that are still missing. Each call returns a new list,
+		/// so the caller may change it freely.
+		/// </summary>
+		public System.Collections.Generic.IList<string> ListarImagensFaltantes()
+		{
+			System.Collections.Generic.List<string> faltantes = new System.Collections.Generic.List<string>();
+			if (!PossuiConteudo(this._Traseira))
+			{
+				faltantes.Add("Traseira");
+			}
+			if (!PossuiConteudo(this._Dianteira))
+			{
+				faltantes.Add("Dianteira");
+			}
+			if (!PossuiConteudo(this._Chassi))
+			{
+				faltantes.Add("Chassi");
+			}
+			return faltantes;
+		}
+		
+		/// <summary>
+		/// Compares calendar days only, so an inspection made in the afternoon does not come after
+		/// an issue date stored as midnight of the same day.
+		/// </summary>
+		private static bool EmOrdem(System.Nullable<System.DateTime> anterior, System.Nullable<System.DateTime> posterior)
+		{
+			if ((!anterior.HasValue || !posterior.HasValue))
+			{
+				return true;
+			}
+			return anterior.Value.Date <= posterior.Value.Date;
+		}
+		
+		/// <summary>
+		/// A Binary with zero bytes is a value but not a photograph, so it counts as missing.
+		/// </summary>
+		private static bool PossuiConteudo(System.Data.Linq.Binary imagem)
+		{
+			return imagem != null && imagem.Length > 0;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
